When the player lands with the parachute open, the parachute never packs away. The canopy stays visible and the loop sound keeps playing until the game ends. The camera is left rolled at whatever angle the sway had reached, and steering stays at the damped values set on deployment.

Landing should stow the parachute once the player has actually settled on the ground, so a brief bounce does not count. Stowing should hide the canopy, stop the loop and restore the steering the player had before. It should also bring the camera roll back to level. The parachute must still open only once per run, and levels that prefer today's behaviour should be able to turn this off.

Today the parachute has one path in and no path out. Deploy sets deployed, plays the open clip and cuts GameInput.singleton.adFactor and wsFactor to 0.5 and 0.3. It also enables the canopy renderer and starts SlowDown, Shake and the looping-sound coroutine. All the in-air work in Update and FixedUpdate is guarded by deployed && !Player.singleton.grounded. On touchdown that work simply stops and nothing is undone. The existing comment in Deploy even says nothing restores the input factors. The only cleanup is EndGameHandler, which stops the loop source and sets gameOver to stop the canopy spin.

That leaves four visible problems once the player is on the ground. The canopy child renderer stays enabled. parachuteSource keeps looping. The input factors stay damped. PlayerCamera.singleton.rotationZ keeps the last zRot that RollCamera wrote, because RollCamera is only called inside the airborne block. With the prefab's zRotBounds of 5, the camera can be left tilted by up to about five degrees. As far as this class is concerned, nothing levels it. PlayerCamera probably does not reset rotationZ on its own, but that still has to be checked.

I want an explicit stowed state, reached from the ground, that undoes what Deploy set up. It must not touch deployed. Player uses deployed in its grounded && !deployed && alive check and in a landing check. PlayerCamera and TutorialPlane also branch on it. If I cleared deployed on landing, all of those would change meaning, and the Update check GameInput.Parachute && !grounded && !deployed would let the player open a second parachute on the next jump. So deployed stays true after stowing, and fullyDeployed keeps whatever value it had. Stowing is a separate flag layered on top. I make it a public field, stowed, in the same style as deployed and fullyDeployed, so other scripts can read it later if they need to.

The trigger needs care because grounded can flicker. The player may bounce off a slope or a roof edge. If I stowed on the first grounded frame, a bounce would pack the canopy while the player is still falling. The in-air block would then be skipped, and the player would drop at full speed without a parachute. Instead I count continuous grounded time in a private groundedTime. It resets to zero on any airborne frame, and Stow runs only once it reaches stowDelay. I set stowDelay to 0.5 seconds by default. At a 0.02 s frame time that is 25 consecutive grounded frames. A bounce that leaves the ground after 10 frames resets the count, and the parachute keeps working when the player is airborne again.

I considered stowing only when the player stops moving. That would need a velocity threshold on Player.singleton.rb. Sliding landings would also keep the canopy up indefinitely. A grounded timer uses the same grounded flag the rest of this class already trusts, so it stays consistent with how the in-air behaviour is gated.

To make this optional, I add a public stowOnLanding flag that gates the timer. With it off, groundedTime never advances and stowed never becomes true. Every new check then reduces to the current conditions, so a level that wants the old behaviour gets it exactly. I default the flag to true, because the point of the request is that landing should clean up. MapPrefabs builds the component and sets only the canopy, clip, fall and roll values, never stowOnLanding, so the prefab picks up the new default.

Restoring the input factors needs the values from before deployment, not hard-coded guesses. Deploy therefore records GameInput.singleton.adFactor and wsFactor into previousAdFactor and previousWsFactor just before it overwrites them, and Stow writes them back. The comment in Deploy that says nothing restores them becomes false, so I reword it to say they are restored when the parachute is stowed. Deploy returns early when deployed is already set, so the saved values are always the real pre-parachute ones and never the damped ones.

Stow itself is a private method with an early return if stowed is already set. It hides parachuteT.GetChild(0).renderer and stops parachuteSource if there is one, using the same null check EndGameHandler uses. It restores the factors and sets extraCamShake back to 1. If the player lands before SlowDown has finished, meaning fullyDeployed is still false, that coroutine would keep editing rb.velocity on the ground for up to a second and motion blur would stay on. So in that case Stow calls StopCoroutine("SlowDown") and EnableMotionBlur(false). Both coroutines were started by name, so the string form of StopCoroutine applies. I also stop "Shake", since it can still be adding pitch to the camera and setting extraCamShake to 5 during the first second. Stopping it and setting the shake to 1 matches how Shake itself ends.

The looping sound has a race. PlayLoopingParachute waits 0.2 s before it starts the loop. It was started with an IEnumerator rather than a name, so it cannot be stopped by string. With the default stowDelay, stowing cannot happen that early. But stowDelay is public and could be set to zero, and a landing right after deployment would then start the loop after Stow had already run. A check for stowed after the wait, with a yield break, closes that gap without changing how the coroutine is started.

For the camera roll, I level zRot with Mathf.MoveTowards at a new public stowRollResetSpeed in degrees per second, and write it to PlayerCamera.singleton.rotationZ. This runs only while stowed and while zRot is not yet zero. Once the roll is level, this class stops writing rotationZ and leaves the camera alone. I chose MoveTowards over reusing RollCamera's SmoothDampAngle because that call carries curRot, the sway velocity, and uses a frame-scaled smooth time. It would need its velocity reset and would ease in unpredictably. A constant rate is easy to reason about. With zRot at 5 and a rate of 20, the roll goes 5, 4.6, 4.2 and so on at 0.02 s frames, reaching level in 0.25 s. Today it would stay at 5.

The airborne block in Update and the AddForce in FixedUpdate both gain a !stowed condition. Once packed, the parachute no longer holds the fall speed, pushes the player forward, spins the canopy or sways the camera. That is only reachable after half a second of continuous ground contact. Two examples show the difference. A player who lands and stays down for 0.5 s gets a hidden canopy, silence, restored steering and a levelling camera; today all of these stay as they were. A player who lands, leaves the ground and falls off a ledge afterwards will, once stowed, fall freely instead of at parachuteFallSpeed. That matches a packed parachute and the one-chute rule.

The HUD icon countdown is untouched. It still runs while deployed, regardless of stowing. The hold-O achievement lives inside the airborne block, so it stops accumulating after stowing, as it already does on the ground. EndGameHandler still stops the loop and sets gameOver. If the game ends after stowing, stopping an already stopped source is harmless. I also extend the summary at the top of the class to describe the landing behaviour, since it currently lists only the in-air and game-end effects.

A test should pin down several things. After landing, with stowOnLanding on, the player stays grounded for stowDelay seconds. Then stowed becomes true, deployed is still true, the canopy renderer is disabled and the GameInput factors equal their values from before Deploy. Another test should check that a ground contact shorter than stowDelay does not stow, so the fall speed check in the existing gameplay test still holds on the next airborne frame. With stowOnLanding off, stowed must never become true. A further check can confirm that pressing the parachute input after stowing does not deploy again.

@@ -5,6 +5,9 @@
  * near parachuteFallSpeed, after which Update holds that speed every frame. While deployed and
  * airborne, Update also builds a horizontal push from the camera heading for FixedUpdate to apply,
  * and sways the camera roll. The game-end event stops the loop sound and the canopy spin.
+ * If stowOnLanding is set, staying grounded for stowDelay seconds stows the parachute: the canopy
+ * is hidden, the loop sound stops, the input factors are restored and the camera roll levels out.
+ * deployed stays true afterwards, so the parachute can only be opened once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,14 @@
     private float zRot;
     private bool directionRight = true;
 
+    public bool stowed;
+    public bool stowOnLanding = true;
+    public float stowDelay = 0.5f;
+    public float stowRollResetSpeed = 20;
+    private float groundedTime;
+    private float previousAdFactor;
+    private float previousWsFactor;
+
     private float holdOTime;
     private bool hasAchievedHoldO;
 
@@ -61,8 +72,10 @@
         print("Deploying parachute");
         deployed = true;
         AudioManager.Singleton.Play(parachuteOpenClip);
-        // Nothing shown here restores these input factors, so steering stays damped while
-        // deployed.
+        // The current input factors are kept so Stow can restore them; until then steering
+        // stays damped while deployed.
+        previousAdFactor = GameInput.singleton.adFactor;
+        previousWsFactor = GameInput.singleton.wsFactor;
         GameInput.singleton.adFactor = 0.5f;
         GameInput.singleton.wsFactor = 0.3f;
         parachuteT.GetChild(0).renderer.enabled = true;
@@ -121,6 +134,8 @@
         // The 0.2 s gap lets the open clip start first. The returned source is kept so
         // EndGameHandler can stop it.
         yield return new WaitForSeconds(0.2f);
+        // A parachute stowed during the gap never starts its loop.
+        if (stowed) yield break;
         parachuteSource = AudioManager.Singleton.Play(parachuteLoopClip, 1, 1, true);
     }
 
@@ -139,7 +154,20 @@
             HUD.singleton.ParachuteObject.SetActive(false);
         }
 
-        if (deployed && !Player.singleton.grounded) {
+        if (deployed && !stowed && stowOnLanding) {
+            // Only continuous ground contact counts, so a short bounce does not stow the parachute.
+            if (Player.singleton.grounded) groundedTime += Time.deltaTime;
+            else groundedTime = 0;
+            if (groundedTime >= stowDelay) Stow();
+        }
+
+        // Once stowed, the camera roll moves back to level and is then left alone.
+        if (stowed && zRot != 0) {
+            zRot = Mathf.MoveTowards(zRot, 0, stowRollResetSpeed * Time.deltaTime);
+            PlayerCamera.singleton.rotationZ = zRot;
+        }
+
+        if (deployed && !stowed && !Player.singleton.grounded) {
             // After SlowDown finishes, vertical speed is overwritten every frame; kinematic bodies
             // are skipped.
             if (fullyDeployed) {
@@ -180,7 +208,7 @@
 
     private void FixedUpdate() {
         // This applies the push Update last computed, once per physics step.
-        if (deployed && !Player.singleton.grounded)
+        if (deployed && !stowed && !Player.singleton.grounded)
             Player.singleton.rb.AddForce(forwardPushVec);
     }
 
@@ -200,6 +228,29 @@
         PlayerCamera.singleton.rotationZ = zRot;
     }
 
+    /// <summary>
+    /// Packs the parachute away after landing. deployed stays true, so it cannot be opened again.
+    /// </summary>
+    private void Stow() {
+        if (stowed) return;
+        print("Stowing parachute");
+        stowed = true;
+
+        // A landing during the slow-down stops it so it no longer edits the velocity on the ground.
+        if (!fullyDeployed) {
+            StopCoroutine("SlowDown");
+            PostEffectsQualityManager.Singleton.EnableMotionBlur(false);
+        }
+        StopCoroutine("Shake");
+        PlayerCamera.singleton.extraCamShake = 1;
+
+        if(parachuteSource != null) parachuteSource.Stop();
+        parachuteT.GetChild(0).renderer.enabled = false;
+
+        GameInput.singleton.adFactor = previousAdFactor;
+        GameInput.singleton.wsFactor = previousWsFactor;
+    }
+
     private void EndGameHandler(bool success) {
         // parachuteSource is null if the loop never started.
         if(parachuteSource != null) parachuteSource.Stop();
